Enemy ships load a shield regeneration rate and a regeneration delay from the ship table, but in combat their shields never come back. Once an enemy's shields are knocked down they stay down for the rest of the fight, so the two table columns do nothing for enemies. That makes a retreating or waiting enemy as fragile as it was when it left. After it has gone undamaged for the table's delay, an enemy's shields should refill at the table's rate, up to its maximum. Scripted fights also need a way to switch this off for an individual ship.

The constructor reads column 17 into shieldRegenRate and column 18 into shieldRegenDownTime. It also sets shields to maxShields. After that, nothing in this class touches shields again. Update counts down tacticTimer, shieldTimer and thrustTimer, and it runs the state machine, motion, collision sphere, weapons and thrust particles. None of these steps raises shields. Shield damage is probably applied by weapon and collision code elsewhere, since Ship.cs walks map.ships. Whatever that code subtracts is permanent for an EnemyShip.

The player ship probably has its own regeneration in Ship. EnemyShip, however, has its own Update with a different signature and drives itself entirely from it. A regenerating enemy therefore has to be handled here.

First I need a definition of "undamaged for the delay". The simplest signal this class can see without changing its callers is a drop in shields or armor between frames. I will remember both values at the end of each regeneration step in two new fields, lastShields and lastArmor. On the next frame, if either has fallen, something hit the ship, and the wait restarts at shieldRegenDownTime.

Armor counts as well as shields. Once shields reach 0, hits land on armor, and a ship taking armor damage should not be regenerating. I considered reusing shieldTimer instead. It is already decremented here and already means roughly "recently hit". But it is set outside this class, and it controls how long the shield bubble shows through isCollided. Its length has nothing to do with shieldRegenDownTime, so tying the two together would either cut the bubble short or make regeneration wait the wrong time.

Units follow the file's conventions. Every timer here is in milliseconds and is decreased by gametime.ElapsedGameTime.Milliseconds, so the new shieldRegenTimer works the same way, including the clamp at 0. For the rate, I read shieldRegenRate as shield points per second.

A per-frame rate would not work well. A 16 ms frame and a 33 ms frame would refill at different speeds, and any rate above a few points per frame would make the delay pointless. The catch with points per second is that a frame's share is usually a fraction of a point. I keep that fraction in a float shieldRegenProgress and add only whole points to shields, carrying the remainder forward. Low rates then still make progress.

On the frame that detects a hit, the progress is reset. That way a half-built point from before the hit does not leak through.

The new fields use float deliberately. shields, armor and shieldRegenDownTime are declared in Ship. Here they are only ever assigned from int.Parse, so they are probably ints, but the class does not prove it. A float lastShields, lastArmor and shieldRegenTimer can be assigned from and compared against either type. Adding the whole-point int restored to shields works for int or float.

The clamp at maxShields matters. The last partial step can overshoot, and it must be cut back. The progress is also zeroed there, so a full ship does not keep building up credit. The whole refill branch is skipped when shields are already at maxShields, and when shieldRegenRate is 0 or negative. That way a table row with a 0 rate behaves exactly as today.

For the option, I add a public bool shieldRegenEnabled that defaults to true. map.cs and Main build enemies with new EnemyShip(name) and then set public fields such as isBoss. A mission that wants a boss whose shields stay down can clear this field the same way, and the constructor signature stays untouched.

Hit detection and the countdown still run when the option is off. Only the refill is skipped. If a script turns regeneration back on mid-fight, the wait then reflects the ship's real recent history.

The regeneration step runs right after the three existing timers, before the tactic roll. Damage from the previous frame is then seen before anything else this frame. It also keeps the header's "timers first" order true, and I am updating the header comment to name the new step and to say that regeneration runs in every state, including Waiting and Fleeing.

The constructor sets lastShields and lastArmor to the starting values. The first Update then does not mistake the initial state for a hit. The parameterless constructor leaves everything at 0, which also reads as "no drop".

Fleeing does not change. It depends on armor < maxArmor / 4, and armor does not regenerate, so a ship that flees keeps fleeing until the radar box sends it to Waiting. It now at least gets its shields back while it is away. Draw does not change either. The bubble still depends on isCollided && shields > 0, so a ship that reached 0 shields and then regenerates shows the bubble again on its next hit.

Here is an example. Take a row with maxShields 100, shieldRegenRate 10 and shieldRegenDownTime 3000, and a hit that drops shields to 60. Today shields read 60 for the rest of the fight.

With the change, the frame that sees 60 against a lastShields of 100 sets shieldRegenTimer to 3000. Steady 16 ms frames then bring it to 0 after about 3 seconds. From then on each frame adds 0.16 to the progress, so the first whole point lands on the seventh frame (1.12 becomes 1 with 0.12 carried). Shields reach 100 roughly four seconds later. A second hit at 80 restarts the 3000 ms wait and clears the carried fraction.

A second example is a row with shieldRegenRate 0. The timer still runs, but the refill branch never fires, so shields behave exactly as they do now.

Tests in FlightTests and TravelTests build ships such as "Raider" and "Raider Chief" from the real table. A test should pin several cases. Lowering shields and updating for less than shieldRegenDownTime must leave them unchanged. Continuing past the delay must raise them by about rate × seconds and never above maxShields. A hit in the middle of the wait must restart it. A drop in armor alone must restart it. Setting shieldRegenEnabled to false must keep shields where they were.

@@ -2,8 +2,10 @@
  * Loads one enemy ship's stats from a tab-separated ship table and then runs its per-frame
  * behaviour. A timer-driven choice between waiting, attacking, evading and fleeing sets a rotation
  * to turn toward. The ship thrusts along its local +Z axis, fires its selected weapon and trails
- * thrust particles. Update advances timers, state, motion, the collision sphere, weapons and
- * particles in that order. Draw then renders the hull, each thrust particle, the shield bubble
+ * thrust particles. Update advances timers, shield regeneration, state, motion, the collision
+ * sphere, weapons and particles in that order. In every state, shields refill at shieldRegenRate
+ * points per second once shieldRegenDownTime milliseconds pass without the ship losing shields or
+ * armor. Draw then renders the hull, each thrust particle, the shield bubble
  * after a hit and the weapons from that state. Position, speed, rotation, weapons and the stat
  * fields are inherited from Ship.
  */
@@ -74,6 +76,9 @@
             armor = maxArmor;
             maxShields = int.Parse(shipData[16]);
             shields = maxShields;
+            // The starting values count as undamaged, so the first Update does not see a hit.
+            lastShields = shields;
+            lastArmor = armor;
             shieldRegenRate = int.Parse(shipData[17]);
             shieldRegenDownTime = int.Parse(shipData[18]);
             price = int.Parse(shipData[19]);
@@ -110,6 +115,21 @@
         public int evadeType;
         public Matrix world;
         public Quaternion targetRotation;
+        /// <summary>
+        /// When false the ship still notices hits but never refills its shields; set it after
+        /// construction to keep a ship's shields down.
+        /// </summary>
+        public bool shieldRegenEnabled = true;
+        /// <summary>
+        /// Milliseconds left before shields start refilling; restarted at shieldRegenDownTime by
+        /// any drop in shields or armor.
+        /// </summary>
+        public float shieldRegenTimer;
+        // Shields and armor as they stood after the last regeneration step, used to spot hits.
+        float lastShields;
+        float lastArmor;
+        // Fraction of a shield point earned but not yet added.
+        float shieldRegenProgress;
 
         public void Update(GameTime gametime, Camera camera, Ship player, List<FriendlyShip> otherShips, Random rand, Vector3 size, GraphicsDevice device, Sound sound)
         {
@@ -130,6 +150,9 @@
             {
                 thrustTimer = 0;
             }
+
+            // Damage from the previous frame is seen here before any tactic is chosen.
+            RegenerateShields(gametime);
 
             // The offset from the player feeds only the radar-box tests; the steering below uses
             // currentTarget instead.
@@ -344,6 +367,50 @@
             }
         }
 
+        /// <summary>
+        /// Restores shields at shieldRegenRate points per second once shieldRegenDownTime
+        /// milliseconds have passed without damage. Any drop in shields or armor since the last
+        /// step restarts the wait; shields never rise above maxShields.
+        /// </summary>
+        void RegenerateShields(GameTime gametime)
+        {
+            int elapsed = gametime.ElapsedGameTime.Milliseconds;
+
+            if (shields < lastShields || armor < lastArmor)
+            {
+                shieldRegenTimer = shieldRegenDownTime;
+                shieldRegenProgress = 0;
+            }
+            else
+            {
+                shieldRegenTimer -= elapsed;
+                if (shieldRegenTimer <= 0)
+                {
+                    shieldRegenTimer = 0;
+                }
+            }
+
+            if (shieldRegenEnabled && shieldRegenTimer == 0 && shieldRegenRate > 0 && shields < maxShields)
+            {
+                // Partial points carry over, so low rates still refill on short frames.
+                shieldRegenProgress += shieldRegenRate * elapsed / 1000f;
+                int restored = (int)shieldRegenProgress;
+                if (restored > 0)
+                {
+                    shields += restored;
+                    shieldRegenProgress -= restored;
+                }
+                if (shields >= maxShields)
+                {
+                    shields = maxShields;
+                    shieldRegenProgress = 0;
+                }
+            }
+
+            lastShields = shields;
+            lastArmor = armor;
+        }
+
         public void Draw(Camera camera, Ship player)
         {
             Matrix[] transforms = new Matrix[hullModel.Bones.Count];
